The four slider range boxes on the absolute-event page (minimum and maximum level, minimum and maximum Tc) only store what was typed when focus leaves the box. Pressing Enter does nothing there, so a user who types a value and presses Enter sees no clamping and gets no confirmation that anything was stored. There is also no quick way to throw away a half-typed value: Escape is simply swallowed. Enter in any of these boxes should store and normalise the value at once, as leaving does, and Escape should put the stored value back.

Today each of the four boxes has its own Leave handler. The handler finds the Absolute_Instance whose Name equals the first selected inputListView item, parses the text, clamps it and writes both the instance field and the normalised text. The level handlers parse with Convert.ToSingle and show one decimal. The Tc handlers truncate to int, and the minimum Tc handler raises anything below 1000 to 1000. The maximum handlers raise a value below the stored minimum up to it. That is the only place a value reaches the instance. The two TextChanged handlers only rewrite the text while typing and never store anything.

Two KeyPress handlers are shared by the boxes: AbsoluteLevelTextbox_KeyPress for the level pair and AbsoluteTcTextbox_KeyPress for the Tc pair. Both begin with "if (e.KeyChar == '\r') return;", so Enter is let through with nothing stored. Every other character outside the allowed set, including Escape (code 27), is marked handled and dropped. So Escape currently does nothing visible, and Enter at best makes the box beep.

I want both keys to do something useful. Enter should commit the value through exactly the same rules as leaving the box. Escape should discard the typing and show the stored value. I will route both keys from the two KeyPress handlers into one shared method, because the two handlers differ only in their character filter. Enter can then call the matching Leave handler directly. Those handlers never read sender or e, so passing the box and EventArgs.Empty is safe. Calling them directly keeps the parsing, the 1000 floor, the minimum-versus-maximum checks and the display format in one place. That is better than writing a second commit path that could drift from the Leave rules.

Restoring on Escape needs the same instance lookup the Leave handlers use. The loop over eFFECT.absolute_Instances is copied verbatim in all four handlers today. A fifth copy in a restore method would make five, so I will pull it into one lookup method, FindSelectedAbsoluteInstance, and have the four Leave handlers and the restore use it. The lookup keeps the same semantics: the first match wins, null means no match, and SelectedItems[0] still throws ArgumentOutOfRangeException when nothing is selected. Leaving a box with no selection therefore behaves exactly as before, and each handler's early return on null stays as it is.

For the keys I do not want to add a new way to crash. Before doing anything, the shared key method checks inputListView.SelectedItems.Count. With nothing selected, Enter and Escape are consumed and nothing else happens. Leaving the box afterwards still goes through the unchanged Leave handler, so that path keeps its current behaviour.

Both keys get e.Handled = true. For Escape this matches today, since the character was already dropped by the filter. For Enter it is new, and it is deliberate: it stops the default beep of a single-line box. After the commit or restore I call SelectAll on the box so the user sees the normalised value highlighted and can type over it. Focus stays in the box. Only the text and the stored value change.

The restore writes each box in the same format RefreshInstance uses. The minimum and maximum level use ToString("0.0"). The minimum and maximum Tc use plain ToString(). The method identifies the box by reference against AbsoluteLevelTextbox0/1 and AbsoluteTcTextbox0/1. I prefer that to the name-suffix parsing the TextChanged handlers do, because the boxes are fields of this form and the comparison cannot fail or throw.

Here is an example with the level maximum. Suppose the stored minimum is 30 and the user types "20" in AbsoluteLevelTextbox1 and presses Enter. Today nothing happens until focus moves, and only then does the box become "30.0" with Slider_Max_level set to 30. With the change, Enter immediately runs AbsoluteLevelTextbox1_Leave: the box shows "30.0", Slider_Max_level is 30, and the text is selected.

Here is an example with Escape. Suppose the stored Tc maximum is 6500 and the user types "5" in AbsoluteTcTextbox1 and presses Escape. Today the Escape is swallowed, the box keeps "5", and leaving it stores 5 raised to the stored Tc minimum. With the change the box goes back to "6500" and the instance is untouched. If the user then tabs away, the Leave handler parses "6500" and stores 6500 again, which is harmless.

One interaction needs care. Writing Text during a restore raises TextChanged. For the minimum boxes, that handler clamps the minimum text to whatever the maximum box currently holds. If the maximum box contains a smaller, uncommitted value, restoring the minimum can show a lower number than the stored one. That is the same rule the TextChanged handlers already apply while typing, and the stored value only changes when that text is later committed. I am leaving that rule alone rather than bypassing it. Enter also rewrites the text through the Leave handler, so TextChanged runs there too, exactly as it does on a real Leave.

Enter and Escape may never reach KeyPress if the form has an AcceptButton or CancelButton. Dialog key processing probably intercepts them first, and that still has to be checked. In that case the boxes behave as today and nothing breaks. The new code only acts when the keys do arrive, which the existing '\r' test suggests they do at least for Enter.

The doc comments need updating. The level KeyPress summary says Enter passes through untouched, and the Tc KeyPress summary says Enter is let through unchanged. Both become false, so I will rewrite them to say Enter and Escape are handed to the shared method. The comment in AbsoluteLevelTextbox0_Leave that explained the lookup moves onto the lookup method. A shorter note about the exception stays in the handler. The Tc maximum handler's remark "Same lookup as the other Leave handlers" remains true.

A test should pin down several cases using a dialog with an absolute event selected. Typing "800" into the Tc minimum and pressing Enter should give the text "1000" and Slider_Min_Tc_level 1000 without focus moving. Typing "12.34" into the level minimum and pressing Enter should show "12.3" and store 12.34, which is the same split the Leave handler already produces. Escape after typing into any of the four boxes should restore the stored value's formatted text and leave the instance unchanged. Enter with no inputListView selection should not throw.

Nothing outside these boxes changes. RefreshInstance, the lamp-type and slider-function handlers and the login section are untouched. No method name that other parts of the dialog wire up is renamed. The designer probably attaches the two KeyPress handlers and the four Leave handlers by name, and those signatures stay the same.

@@ -235,21 +235,27 @@
         }
         #region 绝对事件变量输入文本事件
         //绝对事件变量输入文本事件
+        /// <summary>
+        /// Finds the Absolute_Instance for the first selected inputListView item by comparing its
+        /// Name with each entry in eFFECT.absolute_Instances; the first match wins and null is
+        /// returned when none matches. With no list item selected it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private Absolute_Instance FindSelectedAbsoluteInstance()
+        {
+            string SelectItemText = inputListView.SelectedItems[0].Name;
+            for (int t = 0; t < eFFECT.absolute_Instances.Count; t++)
+            {
+                if (SelectItemText == eFFECT.absolute_Instances[t].Name)
+                    return eFFECT.absolute_Instances[t];
+            }
+            return null;
+        }
         private void AbsoluteLevelTextbox0_Leave(object sender, EventArgs e)
         {
-            // The instance is found by comparing the first selected inputListView item's Name with
-            // each entry in eFFECT.absolute_Instances; the first match wins. Leaving the box with
-            // no list item selected throws ArgumentOutOfRangeException.
-            string SelectItemText = inputListView.SelectedItems[0].Name;
-            Absolute_Instance eventInstance = null;
-            for (int t = 0; t < eFFECT.absolute_Instances.Count; t++)
-            {
-                if (SelectItemText == eFFECT.absolute_Instances[t].Name)
-                {
-                    eventInstance = eFFECT.absolute_Instances[t];
-                    break;
-                }
-            }
+            // Leaving the box with no list item selected throws ArgumentOutOfRangeException from
+            // the lookup.
+            Absolute_Instance eventInstance = FindSelectedAbsoluteInstance();
             // With no matching instance the method returns early, and neither the text nor any
             // instance changes.
             if (eventInstance == null)
@@ -275,16 +281,7 @@
         }
         private void AbsoluteLevelTextbox1_Leave(object sender, EventArgs e)
         {
-            string SelectItemText = inputListView.SelectedItems[0].Name;
-            Absolute_Instance eventInstance = null;
-            for (int t = 0; t < eFFECT.absolute_Instances.Count; t++)
-            {
-                if (SelectItemText == eFFECT.absolute_Instances[t].Name)
-                {
-                    eventInstance = eFFECT.absolute_Instances[t];
-                    break;
-                }
-            }
+            Absolute_Instance eventInstance = FindSelectedAbsoluteInstance();
             if (eventInstance == null)
                 return;
             float slider_Max_level;
@@ -306,13 +303,14 @@
             eventInstance.Slider_Max_level = slider_Max_level;
         }
         /// <summary>
-        /// Enter passes through untouched. Otherwise only characters Char.IsNumber accepts,
-        /// backspace (code 8) and '.' reach the box. Several dots can still be typed; the resulting
-        /// text fails to parse, and the Leave handlers then fall back to the stored value.
+        /// Enter and Escape are handed to HandleAbsoluteSliderKey, which stores or restores the
+        /// value. Otherwise only characters Char.IsNumber accepts, backspace (code 8) and '.'
+        /// reach the box. Several dots can still be typed; the resulting text fails to parse, and
+        /// the Leave handlers then fall back to the stored value.
         /// </summary>
         private void AbsoluteLevelTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (HandleAbsoluteSliderKey((TextBox)sender, e))
                 return;
             if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != 8) && (e.KeyChar != '.'))
             {
@@ -385,16 +383,7 @@
         /// </summary>
         private void AbsoluteTcTextbox0_Leave(object sender, EventArgs e)
         {
-            string SelectItemText = inputListView.SelectedItems[0].Name;
-            Absolute_Instance eventInstance = null;
-            for (int t = 0; t < eFFECT.absolute_Instances.Count; t++)
-            {
-                if (SelectItemText == eFFECT.absolute_Instances[t].Name)
-                {
-                    eventInstance = eFFECT.absolute_Instances[t];
-                    break;
-                }
-            }
+            Absolute_Instance eventInstance = FindSelectedAbsoluteInstance();
             if (eventInstance == null)
                 return;
 
@@ -418,16 +407,7 @@
         /// </summary>
         private void AbsoluteTcTextbox1_Leave(object sender, EventArgs e)
         {
-            string SelectItemText = inputListView.SelectedItems[0].Name;
-            Absolute_Instance eventInstance = null;
-            for (int t = 0; t < eFFECT.absolute_Instances.Count; t++)
-            {
-                if (SelectItemText == eFFECT.absolute_Instances[t].Name)
-                {
-                    eventInstance = eFFECT.absolute_Instances[t];
-                    break;
-                }
-            }
+            Absolute_Instance eventInstance = FindSelectedAbsoluteInstance();
             if (eventInstance == null)
                 return;
             int slider_Max_Tc_level;
@@ -504,17 +484,71 @@
             }
         }
         /// <summary>
-        /// Only digits and backspace pass, so the Tc boxes hold whole numbers; Enter is let through
-        /// unchanged.
+        /// Only digits and backspace pass, so the Tc boxes hold whole numbers; Enter and Escape
+        /// are handed to HandleAbsoluteSliderKey.
         /// </summary>
         private void AbsoluteTcTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleAbsoluteSliderKey((TextBox)sender, e))
+                return;
+            if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != 8))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Enter (code 13) stores the typed value at once through the box's own Leave handler, so
+        /// it is parsed and clamped exactly as when focus moves away, and focus stays in the box.
+        /// Escape (code 27) discards the typing and shows the stored value again. Both keys are
+        /// marked handled and leave the text selected; with no inputListView item selected they do
+        /// nothing else. Any other key returns false and is left to the caller's filter.
+        /// </summary>
+        private bool HandleAbsoluteSliderKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' && e.KeyChar != (char)27)
+                return false;
+
+            e.Handled = true;
+            if (inputListView.SelectedItems.Count == 0)
+                return true;
+
             if (e.KeyChar == '\r')
-                return;
-            if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != 8))
-            {
-                e.Handled = true;
-            }
+            {
+                if (box == this.AbsoluteLevelTextbox0)
+                    AbsoluteLevelTextbox0_Leave(box, EventArgs.Empty);
+                else if (box == this.AbsoluteLevelTextbox1)
+                    AbsoluteLevelTextbox1_Leave(box, EventArgs.Empty);
+                else if (box == this.AbsoluteTcTextbox0)
+                    AbsoluteTcTextbox0_Leave(box, EventArgs.Empty);
+                else if (box == this.AbsoluteTcTextbox1)
+                    AbsoluteTcTextbox1_Leave(box, EventArgs.Empty);
+            }
+            else
+            {
+                RestoreAbsoluteSliderText(box);
+            }
+            box.SelectAll();
+            return true;
+        }
+        /// <summary>
+        /// Rewrites the box from the selected Absolute_Instance in the format RefreshInstance uses:
+        /// levels with one decimal, Tc values as whole numbers. The instance itself is not changed,
+        /// and nothing happens when no instance matches.
+        /// </summary>
+        private void RestoreAbsoluteSliderText(TextBox box)
+        {
+            Absolute_Instance eventInstance = FindSelectedAbsoluteInstance();
+            if (eventInstance == null)
+                return;
+
+            if (box == this.AbsoluteLevelTextbox0)
+                box.Text = eventInstance.Slider_Min_level.ToString("0.0");
+            else if (box == this.AbsoluteLevelTextbox1)
+                box.Text = eventInstance.Slider_Max_level.ToString("0.0");
+            else if (box == this.AbsoluteTcTextbox0)
+                box.Text = eventInstance.Slider_Min_Tc_level.ToString();
+            else if (box == this.AbsoluteTcTextbox1)
+                box.Text = eventInstance.Slider_Max_Tc_level.ToString();
         }
         #endregion
 
